Make the team skill service cope with cooldown balancing that fails to load or contains unusable values. Today, if the first setup attempt fails, the service still counts as set up, so later calls run on missing data and hide the real cause. Negative or non-finite cooldowns go straight to callers, and a global cooldown that rises from zero spoils the remaining team cooldowns. Failed setup should be attempted again on the next call. Unusable values should be reported in the log, without flooding it, while the last usable cooldown stays in force. Valid balancing must behave as before.

The first weakness is the order of work in Initialize. It sets requiresInitialization to false as its very first step, before it asks the registry for the ISkillSystemConfigurationProvider, before GetCooldowns fills the two balancing fields, and before the listeners for Update and Reset are added. If anything in between throws, the flag already says that setup is done.

The first caller then sees the real exception, but every later caller skips the block and works with fields that were never filled. GetGlobalCooldown, for instance, goes on to call GetValue on globalCooldownBalancing, which is probably null at that point. The resulting null reference says nothing about the cause, and because the listeners are missing too, nothing counts down any more. One hiccup at startup becomes a permanent and misleading fault.

So the flag has to be cleared only once everything that can reasonably fail has succeeded. The tempting version is to move the assignment to the very end, after both AddListener calls. That has its own trap: if the second subscription throws after the first has gone through, a retry subscribes Update a second time, and cooldowns would probably run down at double speed. I prefer to resolve both signals first, then clear the flag, then subscribe. A failure while loading balancing or resolving a signal leaves the service untouched for the next attempt, and no retry can add a listener twice.

I considered catching the failure and wrapping it in an exception of our own. The original exception already describes what went wrong better than a generic wrapper, and with the retry in place it comes up again on each call until the cause is gone. Letting it pass through unchanged is enough.

The second weakness is the balancing values themselves. Both getters return whatever GetValue yields for the time since battle start, and Initialize takes the opening value the same way. Nothing asks whether the number makes sense as a duration. A negative value, NaN or an infinity all travel on to callers and into the stored cooldowns.

AdjustRemainingCooldowns shows what that does. It multiplies each remaining cooldown by newGlobalCooldown divided by lastGlobalCooldown. With an old value of 10, a new value of -5 and 4 left for a team, the result is -2, so the wait is silently gone. With a new value of NaN the result is NaN, which never compares as less than or equal to zero, so that team most likely stays blocked. One bad number gives either no cooldown or an endless one, and neither leaves a trace.

I want a single rule for all of these reads: a cooldown is usable when it is finite and at least zero, and otherwise the last usable value stays in force. In the example above, the read of -5 yields 10 again, so the global cooldown has not changed and the team keeps its 4. The condition is written as a greater-or-equal comparison plus an infinity check, because NaN fails the comparison by itself. Zero remains valid, since a designer may well want no cooldown at all.

The alternatives are throwing and clamping to zero. Throwing suits setup, but the getters are also read while a battle runs, and an exception on every tick would hurt far more than a questionable number. Clamping to zero would turn a typo into free ultimates. Keeping the last good value is the least surprising outcome for players, and the log tells the developers what to correct.

Reporting needs some restraint. The getters can be called many times a second, so a message per read would bury everything else. I keep one flag per cooldown that is set when a problem is reported and cleared as soon as a usable value arrives. A run of bad values therefore produces one message, and a second run later produces another. For the example the text reads that balancing gives -5 as global cooldown, which cannot be used, and that 10 is kept until a finite value of zero or more is read. It goes out through the Ultimate log category at the verbose entries level. If the logger offers a louder level, it is worth checking whether this message belongs there.

The fallback needs its own state. lastGlobalCooldown looks like a candidate, but its job is to hold the value from the previous Update so that changes can be detected, and a getter that wrote to it would make a change invisible to that comparison. Separate fields for the last usable values keep the two meanings apart. They start at zero, so an unusable opening value counts as no cooldown. I also read the additional cooldown at time 0 during setup, purely so that its fallback starts from real balancing and a bad opening value is reported early.

The third weakness is independent of bad data. Zero is a legitimate cooldown, yet it becomes the divisor on the next change. Suppose the value goes from 10 to 0 and later back to 10. The first step scales a remaining 4 to 0, which is right. The second step computes 10 divided by 0, which is infinity in float arithmetic, and infinity times 0 is NaN. The team is then stuck with a value that is no longer a number, although every balancing entry was valid.

With no previous length there is no proportion to preserve, so in that case AdjustRemainingCooldowns should leave the remaining values as they are. In the example the team stays at 0 and is ready, and the new length of 10 applies the next time its cooldown starts. Setting every team to the new full value would be the other option, but it would put a team that is already ready back on cooldown merely because balancing moved. The guard belongs in this method rather than in the general rule, because the rule must go on accepting zero.

For valid balancing the results stay the same. A finite value of zero or more passes through untouched, and a change from 10 to 15 still turns 4 into 6. What a caller can notice is that the two cooldown getters no longer hand out negative or non-finite numbers, and that a call after a failed setup attempts the setup again instead of running into empty fields. The comments that describe setup as a one-time event need to say that it is the first successful attempt that counts.

Tests should pin down a provider that throws once and then succeeds: the second call has to return the proper cooldown, and one time update has to count down only once. Another should feed 10, then -5 twice, then 12 and expect 10, 10, 10 and 12 from the getter with a single message. NaN and positive infinity deserve the same check. The last one moves the global cooldown from 10 to 0 and back to 10 and asserts that the remaining cooldown is 0 rather than NaN.

@@ -5,7 +5,8 @@
  * camera layers, sets a black background and makes the hero invincible. Update, driven by
  * BattleTimeUpdatedSignal, counts the cooldowns down and undoes those effects once the skill stops
  * executing. Setup is lazy: loading the balancing and subscribing to signals happen on the first
- * call that runs Initialize.
+ * call that runs Initialize, and setup is tried again on the next call if loading fails. Unusable
+ * balancing values are logged and replaced by the last usable ones.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -30,8 +31,9 @@
         private const float ultimateSkillTimeScale = 0.1f;
 
         /// <summary>
-        /// True after construction and cleared by the first Initialize call, so balancing is read
-        /// and listeners are added only once.
+        /// True after construction and cleared by the first Initialize call that loads everything
+        /// it needs. A failed attempt leaves it set, so the next call tries again; listeners are
+        /// still added only once.
         /// </summary>
         private bool requiresInitialization;
         /// <summary>
@@ -46,6 +48,24 @@
         private float lastGlobalCooldown;
         private LevelRangeVO additionalGlobalCooldownBalancing;
         /// <summary>
+        /// Last global cooldown read from balancing that was finite and not negative. It stands in
+        /// for unusable values and is 0 until a usable one was read.
+        /// </summary>
+        private float lastUsableGlobalCooldown;
+        /// <summary>
+        /// Same as lastUsableGlobalCooldown, for the additional global cooldown.
+        /// </summary>
+        private float lastUsableAdditionalGlobalCooldown;
+        /// <summary>
+        /// Set while the global cooldown balancing gives unusable values, so that a run of them is
+        /// logged only once.
+        /// </summary>
+        private bool isGlobalCooldownProblemReported;
+        /// <summary>
+        /// Same as isGlobalCooldownProblemReported, for the additional global cooldown.
+        /// </summary>
+        private bool isAdditionalGlobalCooldownProblemReported;
+        /// <summary>
         /// Shared by all teams: after any ultimate finishes, it blocks every team until it reaches
         /// zero.
         /// </summary>
@@ -66,14 +86,16 @@
         {
             if (requiresInitialization)
             {
-                requiresInitialization = false;
-
                 ISkillSystemConfigurationProvider skillSystemConfigurationProvider = ExternalDependenciesRegistry.Get<ISkillSystemConfigurationProvider>();
                 skillSystemConfigurationProvider.GetCooldowns(out globalCooldownBalancing, out additionalGlobalCooldownBalancing);
 
                 // Balancing is read at time 0 here, so every team starts fully on cooldown with
-                // that opening value.
-                float globalCooldown = globalCooldownBalancing.GetValue(0);
+                // that opening value. An unusable opening value counts as 0.
+                float globalCooldown = GetUsableCooldown(globalCooldownBalancing.GetValue(0), "global cooldown",
+                    ref lastUsableGlobalCooldown, ref isGlobalCooldownProblemReported);
+                // Read only to have a fallback and to report a bad opening value early.
+                GetUsableCooldown(additionalGlobalCooldownBalancing.GetValue(0), "additional global cooldown",
+                    ref lastUsableAdditionalGlobalCooldown, ref isAdditionalGlobalCooldownProblemReported);
                 lastGlobalCooldown = globalCooldown;
                 remainingAdditionalGlobalCooldown = 0.0f;
 
@@ -86,10 +108,18 @@
                     remainingGlobalCooldowns[i] = globalCooldown;
                 }
 
+                BattleTimeUpdatedSignal battleTimeUpdatedSignal = SignalRegistry.Get<BattleTimeUpdatedSignal>();
+                BattleStartRequestSucceededSignal battleStartRequestSucceededSignal = SignalRegistry.Get<BattleStartRequestSucceededSignal>();
+
+                // Anything that throws before this point leaves the flag set, so the next call
+                // tries again. It is cleared before subscribing, so that a retry can never add a
+                // listener twice.
+                requiresInitialization = false;
+
                 // Update and Reset are reached only through these listeners, so they never run
-                // before Initialize.
-                SignalRegistry.Get<BattleTimeUpdatedSignal>().AddListener(Update);
-                SignalRegistry.Get<BattleStartRequestSucceededSignal>().AddListener(Reset);
+                // before the balancing is loaded.
+                battleTimeUpdatedSignal.AddListener(Update);
+                battleStartRequestSucceededSignal.AddListener(Reset);
             }
         }
 
@@ -147,13 +177,41 @@
             Initialize();
             // Balancing is evaluated at the time elapsed since battle start, so the value can
             // change during a battle; Update compares it with lastGlobalCooldown.
-            return globalCooldownBalancing.GetValue(ServiceRegistry.Get<BattleTimeService>().GetTimeSinceBattleStarted());
+            float balancingValue = globalCooldownBalancing.GetValue(ServiceRegistry.Get<BattleTimeService>().GetTimeSinceBattleStarted());
+            return GetUsableCooldown(balancingValue, "global cooldown",
+                ref lastUsableGlobalCooldown, ref isGlobalCooldownProblemReported);
         }
 
         public float GetAdditonalGlobalCooldown()
         {
             Initialize();
-            return additionalGlobalCooldownBalancing.GetValue(ServiceRegistry.Get<BattleTimeService>().GetTimeSinceBattleStarted());
+            float balancingValue = additionalGlobalCooldownBalancing.GetValue(ServiceRegistry.Get<BattleTimeService>().GetTimeSinceBattleStarted());
+            return GetUsableCooldown(balancingValue, "additional global cooldown",
+                ref lastUsableAdditionalGlobalCooldown, ref isAdditionalGlobalCooldownProblemReported);
+        }
+
+        /// <summary>
+        /// Returns the balancing value if it is finite and not negative, otherwise the last usable
+        /// one. The first unusable value of a run is logged; a usable value ends the run.
+        /// </summary>
+        private float GetUsableCooldown(float balancingValue, string cooldownName, ref float lastUsableCooldown, ref bool isProblemReported)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            if (balancingValue >= 0.0f && !float.IsInfinity(balancingValue))
+            {
+                lastUsableCooldown = balancingValue;
+                isProblemReported = false;
+                return balancingValue;
+            }
+
+            if (!isProblemReported)
+            {
+                isProblemReported = true;
+                Log.Info(LogCategory.Ultimate, LogLevelVerbose.Entries,
+                    $"[TeamSkillService] Balancing gives {balancingValue} as {cooldownName}, which cannot be used. Keeping {lastUsableCooldown} until a finite value of zero or more is read.");
+            }
+
+            return lastUsableCooldown;
         }
 
         public float GetRemainingGlobalCooldown(Teams team)
@@ -241,6 +299,14 @@
         /// <param name="newGlobalCooldown"></param>
         private void AdjustRemainingCooldowns(float newGlobalCooldown)
         {
+            // Without a previous length there is no proportion to keep, and dividing by zero would
+            // turn the remaining cooldowns into NaN or infinity. They stay as they are, and the new
+            // value applies from the next time a cooldown starts.
+            if (lastGlobalCooldown <= 0.0f)
+            {
+                return;
+            }
+
             for (var i = 0; i < remainingGlobalCooldowns.Length; i++)
             {
                 // lastGlobalCooldown still holds the old value here, because Update assigns the
